When a goods line is opened, the quantity shown by the stepper, the total label and the values the order screen reads back can disagree. A quantity above the stepper's default ceiling is silently cut down. A quantity below the unit's minimum is raised on screen, but the total and the reported quantity still use the old figure. Since the order screen saves `quantidade` and sums `valorTotal`, a loaded line can be stored or totalled wrongly without the user touching it. The line should open with the item's real quantity, and the total and reported values should match what the stepper holds.

The constructor assigns `stpQtd.Value` from the item's `quantidade` first. It computes `_valorTotal`, `_quantidade` and `lblValorTotal` from that value straight away. Only after that does it look at the unit code and set `stpQtd.Increment` and `stpQtd.Minimum`. The Xamarin.Forms stepper clamps its value whenever it is assigned and whenever its minimum changes. It starts with a minimum of 0 and a maximum of 100. So the value the totals were computed from is not always the value the stepper ends up holding.

Two cases show it. For an "un" item with `quantidade` 150 and `valor` 10, the assignment is clamped to the default maximum at once. The stepper holds 100, `_quantidade` becomes 100, `_valorTotal` becomes 1000, and the total label reads "Valor total: R$ 1000". The order view builds the saved line from `objView.quantidade`, so that item would be written back as 100 units without anyone changing it. For an "un" item with `quantidade` 0, the assignment is allowed, so `_quantidade` and `_valorTotal` are both 0. Then `stpQtd.Minimum = 1` pushes the stepper to 1. `lblQtd`, which is formatted after the minimum is set, shows "Qtd: 1 (Unidade)", while the total still reads 0 and the container still sums 0 into its order value. A kg item at 0.05 has the same mismatch through `Minimum = 0.1`.

The root cause is ordering: the constraints are applied after the value they constrain. I want the stepper fully configured first. Its step and minimum should be in place, and its maximum should be large enough for the item. Only then should it receive the quantity. Everything derived from the quantity should be read back from `stpQtd.Value` after that single assignment.

For the unit blocks, this means they set `Increment`, `Minimum` and `lblValor` as now, but no longer format `lblQtd`. `lblQtd` depends on the final value. After the status colour blocks and before the handler is attached, a new section raises `stpQtd.Maximum` to the item's quantity when that quantity is larger. It then assigns `stpQtd.Value` and formats `lblQtd` with the same strings as today: "Unidade" with N0 for "un"/"ub", "Kg" with N4 for kg. Setting the minimum before the value already coerces the default value of 0 up to 1 or 0.1. Because the handler is not attached yet, that produces no event. The existing comment about the handler being attached after the initial value is set stays true.

The arithmetic for the totals now lives in one small private method, `atualizaTotais`, that both the constructor and `StpQtd_ValueChanged` call. Today the same three statements appear in both places, in different order, and recompute `(decimal)stpQtd.Value * valor` twice in each. A single place keeps the two paths from drifting apart again. The method sets `_quantidade` from the stepper, then `_valorTotal` as that times `valor`. It writes the label with `_valorTotal.ToString()`. That produces the same text as the old expression, since it is the same decimal product formatted the same way. The comments about the example total and about the label using the current culture move with the code they describe. The handler keeps formatting `lblQtd` itself, because its "Unidades" wording differs from the constructor's. Changing either text is not part of this fix.

I considered a simpler alternative: keep the current order and recompute the totals at the end of the constructor. That would fix the minimum case but not the maximum case. The clamp to 100 happens on the very first assignment, so the item's real quantity is already lost. Another option is to set the maximum to something huge, like `double.MaxValue`, for every item. That would change the stepping ceiling for all lines, including ordinary ones with quantities under 100. That is a behaviour change nobody asked for. Raising the maximum only when the item's quantity exceeds it keeps every line that loads today within bounds exactly as it is.

That choice has a consequence worth stating. For an item loaded at 150, the ceiling becomes 150, so the user can step down from it but not above it. That matches the current cap of 100 for smaller items in spirit: the stepper starts at its top. Items whose quantity is 100 or less see no change in range at all.

Minimum violations are now resolved the same way the stepper always resolved them, by raising the value to the minimum. The difference is that the totals and the reported quantity follow. The "un" item at 0 now opens showing "Qtd: 1 (Unidade)", with `_quantidade` 1, `_valorTotal` 10 for a `valor` of 10, and the total label agreeing. The 150-unit item opens at 150, with a total of 1500.

Unit codes other than "un", "ub" and "kg" keep the stepper defaults as before. The quantity is still assigned and the totals computed, and `lblQtd` and `lblValor` remain unset. The existing comment describing that stays accurate. A negative quantity is still clamped to the default minimum of 0, now with consistent totals.

The change touches nothing that callers rely on beyond correcting the values. `quantidade`, `valorTotal`, `HabilitarActDelete`, both events and the public `_objPedidoComprasAppMercadoria` field keep their names and types. The stepper handler still raises `onStepperValueChanged` after updating the fields, so the order view reads fresh values, as it does now.

A test should pin down three loads. First, an "un" item at 150 with `valor` 10 should report `quantidade` 150 and `valorTotal` 1500. Second, an "un" item at 0 should report 1 and 10, and its total label should match its `lblQtd`. Third, a kg item at 2.5 with `valor` 10 should still give 25, with the quantity label showing "2,5000". A further check should confirm that constructing the view does not raise `onStepperValueChanged`.

@@ -32,24 +32,16 @@
 
             lblDescricao.Text = _objPedidoComprasAppMercadoria.descricao;
             lblStatus.Text = _objPedidoComprasAppMercadoria.status;
-            stpQtd.Value = (double)_objPedidoComprasAppMercadoria.quantidade;
-            // For example, quantity 2.5 and valor 10 give a total of 25.
-            _valorTotal = ((decimal)stpQtd.Value) * _objPedidoComprasAppMercadoria.valor;
-            _quantidade = ((decimal)stpQtd.Value);
-            // The total label uses plain ToString in the current culture, not the pt-BR format
-            // used for the quantity and price labels.
-            lblValorTotal.Text = string.Format("Valor total: R$ {0}", (((decimal)stpQtd.Value) * _objPedidoComprasAppMercadoria.valor).ToString());
-
             // Unit codes are compared in lower case. "un" and "ub" step by whole units, and "kg"
             // steps by 0.1. Any other code keeps the stepper defaults and leaves lblQtd and
-            // lblValor unset.
+            // lblValor unset. The step and minimum are set before the quantity is assigned, so
+            // the stepper does not coerce the value after the totals have been computed.
             if (_objPedidoComprasAppMercadoria.UC.ToLower() == "un" || _objPedidoComprasAppMercadoria.UC.ToLower() == "ub")
             {
                 stpQtd.Increment = 1;
                 stpQtd.Minimum = 1;
                 // The pt-BR format uses a dot for thousands and a comma for decimals, so N2 turns
                 // 1234.5 into "1.234,50".
-                lblQtd.Text = string.Format("Qtd: {0} ({1})", stpQtd.Value.ToString("N0", new CultureInfo("pt-BR").NumberFormat), "Unidade");
                 lblValor.Text = string.Format("Valor: R$ {0} ({1})", _objPedidoComprasAppMercadoria.valor.ToString("N2", new CultureInfo("pt-BR").NumberFormat), "Unidades");                
             }
 
@@ -57,7 +49,6 @@
             {
                 stpQtd.Increment = 0.1;
                 stpQtd.Minimum = 0.1;
-                lblQtd.Text = string.Format("Qtd: {0} ({1})", stpQtd.Value.ToString("N4", new CultureInfo("pt-BR").NumberFormat), "Kg");
                 lblValor.Text = string.Format("Valor: R$ {0} ({1})", _objPedidoComprasAppMercadoria.valor.ToString("N2", new CultureInfo("pt-BR").NumberFormat), "Kg");
             }
 
@@ -72,6 +63,27 @@
             {
                 lblStatus.TextColor = Color.FromHex("#ff9900");
             }
+
+            // The stepper's default maximum would clamp a larger quantity, so it is raised to fit
+            // the item before the value is assigned. A quantity below the unit's minimum is still
+            // raised to that minimum, and the totals below follow the value the stepper holds.
+            if ((double)_objPedidoComprasAppMercadoria.quantidade > stpQtd.Maximum)
+            {
+                stpQtd.Maximum = (double)_objPedidoComprasAppMercadoria.quantidade;
+            }
+            stpQtd.Value = (double)_objPedidoComprasAppMercadoria.quantidade;
+
+            if (_objPedidoComprasAppMercadoria.UC.ToLower() == "un" || _objPedidoComprasAppMercadoria.UC.ToLower() == "ub")
+            {
+                lblQtd.Text = string.Format("Qtd: {0} ({1})", stpQtd.Value.ToString("N0", new CultureInfo("pt-BR").NumberFormat), "Unidade");
+            }
+
+            if (_objPedidoComprasAppMercadoria.UC.ToLower() == "kg")
+            {
+                lblQtd.Text = string.Format("Qtd: {0} ({1})", stpQtd.Value.ToString("N4", new CultureInfo("pt-BR").NumberFormat), "Kg");
+            }
+
+            atualizaTotais();
 
             // The handler is attached after the initial Value is set, so the setup in the
             // constructor does not raise onStepperValueChanged.
@@ -93,12 +105,24 @@
             {
                 lblQtd.Text = string.Format("Qtd: {0} ({1})", stpQtd.Value.ToString("N0", new CultureInfo("pt-BR").NumberFormat), "Unidades");
             }
-            lblValorTotal.Text = string.Format("Valor total: R$ {0}", (((decimal)stpQtd.Value) * _objPedidoComprasAppMercadoria.valor).ToString());
-            _valorTotal = ((decimal)stpQtd.Value) * _objPedidoComprasAppMercadoria.valor;
-            _quantidade = ((decimal)stpQtd.Value);
+            atualizaTotais();
             // Passes null as the event data, so listeners read valorTotal and quantidade from the
             // sender.
             onStepperValueChanged(this, null);
+        }
+
+        /// <summary>
+        /// Recomputes quantidade and valorTotal from the value the stepper currently holds and
+        /// shows the total, so the stored values always match what the stepper displays.
+        /// </summary>
+        private void atualizaTotais()
+        {
+            // For example, quantity 2.5 and valor 10 give a total of 25.
+            _quantidade = ((decimal)stpQtd.Value);
+            _valorTotal = _quantidade * _objPedidoComprasAppMercadoria.valor;
+            // The total label uses plain ToString in the current culture, not the pt-BR format
+            // used for the quantity and price labels.
+            lblValorTotal.Text = string.Format("Valor total: R$ {0}", _valorTotal.ToString());
         }
 
         /// <summary>
